Rc.ClanInfo goes stale after a kick. When the leader kicks someone, or a member leaves, the reply only carries a success flag, and nothing updates the member list in Rc.ClanInfo. The clan screens keep showing the departed member until something fetches the clan info again.

Separately, a clan info or top clans reply that arrives without its list is stored as null. The clan screens loop straight over ClanInfo.m_members and TopClans, so they would throw.

After a successful kick, the client's clan info should drop that member right away, and a missing list should always be stored as empty, never as null.

Today the file has two handlers that write back into the connection. Cl2Rc_GetClanInfo's handler stores its Response as Rc.ClanInfo when the clan id matches Rc.ClanId. Cl2Rc_GetTopClans's handler assigns Response.m_clans to Rc.TopClans. Every other handler is an empty OperationHandler<Response> subclass. Cl2Rc_KickFromClan is one of them: it decodes m_success for whoever passed a callback, and that is all it does.

The clan UI uses kick in two ways. The leader kicks a member, and a member leaves by kicking its own AccountId out of its own ClanId. The leave path goes through the overload without a callback, so it forwards null. In both cases nothing touches Rc.ClanInfo, so the member array the UI loops over still contains the account that just left. It corrects itself only when some later GetClanInfo reply lands.

The kick handler already has everything it needs to fix this locally: the account id and the clan id the kick was sent for, plus a success flag in the reply. It just doesn't keep them. The obvious model is the GetClanInfo handler, which holds an internal Rc m_rc set in SendRequest. I give the kick handler the same field plus m_accId and m_clanId. Both SendRequest overloads funnel through the four-argument one, so filling them there covers the callback-less leave path too.

I considered another way: make the kick handler fire a fresh GetClanInfo instead of editing the list. That costs a round trip and leaves the stale entry on screen meanwhile. It also runs into the clan-id check in the GetClanInfo handler, which ignores replies whose id differs from Rc.ClanId. For a member who just left, that id is probably about to change, so the refresh would often be thrown away. Removing the member directly is immediate and needs nothing beyond what the reply already tells us.

I only apply the removal when it is safe. The reply must report m_success. Rc.ClanInfo must be non-null and describe the same clan the kick was sent for (info.m_clanId equals m_clanId). If ClanInfo belongs to another clan, or was cleared because the clan id changed, I leave it alone. A failed kick changes nothing.

I still check m_rc for null. The handler class is public with a default constructor, so code elsewhere could build one without going through SendRequest. A missing connection should mean "no update", not a crash.

I put the removal on the GetClanInfo Response itself as an internal RemoveMember(int accId). Response is the shape stored as ClanInfo, and the list logic belongs with it. Next to it goes a public FindMember(int accId), which returns the matching MemberInfo or null. RemoveMember uses it to decide whether there is anything to do, and UI code can use it too.

RemoveMember does not shift entries inside the existing array. It builds a shorter copy with Array.FindAll and assigns that to m_members. This matters if the UI is iterating ClanInfo.m_members: a foreach over an array evaluates the array expression once, so a loop already running keeps the old array untouched. The next read sees the new one. Null entries, if the decoder ever produces them, are kept rather than silently dropped, so the method only ever removes the requested account.

An example. ClanInfo is clan 7 with members 11, 12 and 13. The leader kicks 12 from clan 7 and the server answers m_success true. Today ClanInfo.m_members stays 11, 12, 13. With the change it becomes 11, 13 as soon as the reply is handled. If the same kick were sent with clan id 9 while ClanInfo describes clan 7, the list stays 11, 12, 13. If the server answers m_success false, the list also stays unchanged.

There is a known race I accept. A GetClanInfo sent before the kick could arrive after it and bring back the departed member. Today that stale state is the normal case, so this is no regression, and the next refresh corrects it.

I also leave m_leaderId as it is when the removed account was the leader. I don't know what the server does with leadership in that case, and inventing a successor client-side would be worse than showing an id that is no longer in the list.

The second weakness is the null lists. The GetTopClans handler's own comment says the array is replaced "with whatever the response decoded to". Probably the codec yields null when the server sends no list. Rc starts TopClans as an empty array, yet one such reply turns it into null, and the top clans view then throws inside its foreach. The same holds for m_members in a GetClanInfo reply, which the members list and the own-clan view loop over. Both handlers now replace a null array on the Response with an empty one before storing it. The callback, which reads the same Response through the handler, also sees an empty array rather than null. That is the one change a caller notices, and it is the intended one.

Example for that: a GetTopClans reply with m_clans null sets Rc.TopClans to null today, and the view's loop throws a NullReferenceException. With the change, TopClans becomes a zero-length CashItem array, and the loop simply draws nothing. A non-null reply still replaces the array wholesale, unmerged and in the order the server sent. No request, response field or operation code changes, so nothing the server relies on moves.

The comments follow. The file header now names three handlers that write Rc state and says missing arrays become empty. The kick class comment and its SendRequest say why the handler keeps rc and the two ids. The GetClanInfo handler comment mentions the empty member list.

A test should pin down several cases. A successful kick removes exactly that account from ClanInfo of the same clan. A failed kick, a kick for a different clan id, and a kick while ClanInfo is null all leave it as it was. FindMember returns null for an absent id. Null m_members and null m_clans replies end up as empty arrays in both Rc and the Response.

@@ -1,8 +1,9 @@
 /*
  * Client senders for clan operations on the reception connection Rc: create, invite, fetch info,
- * kick and top list. Two handlers write their decoded response into Rc state: GetClanInfo fills
- * Rc.ClanInfo, and GetTopClans replaces Rc.TopClans. The rest only decode the reply for the
- * callback to read.
+ * kick and top list. Three handlers keep Rc state in step with their decoded response: GetClanInfo
+ * fills Rc.ClanInfo, KickFromClan takes the kicked member out of Rc.ClanInfo when the kick
+ * succeeds, and GetTopClans replaces Rc.TopClans. The rest only decode the reply for the callback
+ * to read. A response array the server leaves out is stored as an empty array, never as null.
  */
 using System;
 using MMO.Common;
@@ -65,7 +66,8 @@
         }
     }
 
-    // The info of the player's own clan becomes Rc.ClanInfo.
+    // The info of the player's own clan becomes Rc.ClanInfo, with an empty member list when the
+    // reply carries none.
     public class Cl2Rc_GetClanInfo
     {
         public class MemberInfo
@@ -88,6 +90,40 @@
             public int m_score;
             public int m_clanChatChannelId;
             public MemberInfo[] m_members;
+
+            /// <summary>
+            /// The member with the account id accId, or null when the clan has no such member.
+            /// </summary>
+            public MemberInfo FindMember(int accId)
+            {
+                if (m_members == null)
+                {
+                    return null;
+                }
+                foreach (MemberInfo member in m_members)
+                {
+                    if (member != null && member.m_id == accId)
+                    {
+                        return member;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Takes every member with the account id accId out of m_members. The array is
+            /// replaced by a shorter copy, so a loop that is already walking the old array is not
+            /// disturbed. Returns whether a member was removed.
+            /// </summary>
+            internal bool RemoveMember(int accId)
+            {
+                if (FindMember(accId) == null)
+                {
+                    return false;
+                }
+                m_members = Array.FindAll(m_members, member => member == null || member.m_id != accId);
+                return true;
+            }
         }
 
         public class Handler : OperationHandler<Response>
@@ -97,10 +133,15 @@
             /// <summary>
             /// A reply for any clan id other than Rc.ClanId is ignored, so a late answer cannot
             /// overwrite ClanInfo after the id has changed. Rc.OnChat clears ClanInfo and asks
-            /// again whenever the id changes.
+            /// again whenever the id changes. A reply without a member list gets an empty one, so
+            /// ClanInfo.m_members is never null.
             /// </summary>
             protected override void OnResponse()
             {
+                if (Response.m_members == null)
+                {
+                    Response.m_members = new MemberInfo[0];
+                }
                 if (Response.m_clanId == m_rc.ClanId)
                 {
                     m_rc.ClanInfo = Response;
@@ -116,7 +157,8 @@
         }
     }
 
-    // The leader kicks a member; a member kicks itself to leave.
+    // The leader kicks a member; a member kicks itself to leave. A successful kick takes the
+    // member out of Rc.ClanInfo at once, so the member list does not wait for a new GetClanInfo.
     public class Cl2Rc_KickFromClan
     {
         public class Request
@@ -132,6 +174,28 @@
 
         public class Handler : OperationHandler<Response>
         {
+            internal Rc m_rc;
+            internal int m_accId;
+            internal int m_clanId;
+
+            /// <summary>
+            /// On success the kicked account is removed from Rc.ClanInfo, but only while ClanInfo
+            /// still describes the clan the kick was sent for; info of another clan, or info that
+            /// was already cleared, is left alone. A failed kick changes nothing.
+            /// </summary>
+            protected override void OnResponse()
+            {
+                if (!Response.m_success || m_rc == null)
+                {
+                    return;
+                }
+                Cl2Rc_GetClanInfo.Response info = m_rc.ClanInfo;
+                if (info == null || info.m_clanId != m_clanId)
+                {
+                    return;
+                }
+                info.RemoveMember(m_accId);
+            }
         }
 
         public static void SendRequest(Rc rc, int accId, int clanId)
@@ -142,7 +206,10 @@
 
         public static void SendRequest(Rc rc, int accId, int clanId, Action<IOperationHandler, EOpRet> callback)
         {
-            rc.SendOperation(EOperationCode.KickFromClan, new Request { m_accId = accId, m_clanId = clanId }, new Handler(), callback);
+            // The Handler keeps rc and both ids so that OnResponse can take the member out of
+            // ClanInfo on the same connection.
+            rc.SendOperation(EOperationCode.KickFromClan, new Request { m_accId = accId, m_clanId = clanId },
+                new Handler { m_rc = rc, m_accId = accId, m_clanId = clanId }, callback);
         }
     }
 
@@ -172,6 +239,11 @@
             protected override void OnResponse()
             {
                 // The whole array is replaced, not merged, with whatever the response decoded to.
+                // A reply without a list becomes an empty array, so Rc.TopClans never turns null.
+                if (Response.m_clans == null)
+                {
+                    Response.m_clans = new CashItem[0];
+                }
                 m_rc.TopClans = Response.m_clans;
             }
         }
